When the cloud provider stops responding, a large reputation lookup takes far too long. Every batch is still sent and waits out its own full timeout, so the caller's wait grows with the number of batches although nothing comes back. The lookup also keeps calling the provider after the caller has cancelled.

Once two batches in a row run out of time without any answer, or the caller cancels, no further batch should be sent, and the remaining hashes should come back as Unknown. A single slow batch, or one that fails quickly, must not stop the rest. Result order and length stay the same, and cancellation still raises no exception.

The provider pass walks the pending indices in chunks and awaits QueryBatchAsync for each one. Inside that method a linked token is armed with LookupTimeout, the provider is called, and a bare catch returns the empty map for whatever goes wrong. The loop only ever gets a dictionary back. An empty one can mean that the provider knows none of the hashes, that it threw at once, that it hung until the timer fired, or that the caller cancelled.

Because those cases look alike, the loop has no ground for stopping, and it goes on to the next chunk every time. Each chunk has its own timeout, so a provider that hangs costs one full LookupTimeout per chunk, one after another. The time limit bounds a single request to the provider but not the lookup as a whole, and the whole lookup is what the caller waits for.

Take 320 pending hashes, a MaxBatch of 64 and a LookupTimeout of five seconds, with a provider that hangs until its token fires. The present lines make five calls of 64 hashes and return after about 25 seconds with 320 Unknown entries. With the new lines the first two chunks time out, the count reaches two, and the other three chunks are filled without a call. The caller gets the same 320 Unknown entries after about ten seconds. For the 64, 64 and 2 split in the comment above the loop, the wait falls from three timeouts to two.

Cancellation has the same shape. If the caller cancels during the second of five chunks, that call ends, the catch returns an empty map, and the loop still calls the provider three more times with a token that is already cancelled. A well-behaved provider probably throws straight away, but nothing here makes sure of it, and there is no use in asking. Checking the caller's token before each chunk settles that.

I weigh giving up after the first timeout. It is the shortest wait, but it makes one unlucky chunk cost all the later ones their verdicts. Worse, if the first chunk holds something the provider is always slow on, a caller repeating the same list might never reach the rest. Two in a row is a modest price for telling a slow chunk from a dead provider, and any chunk that does not time out sets the count back to zero. So timeout, answer, timeout, answer runs to the end exactly as it does now.

A single deadline for the whole lookup is the other obvious way. It would need a new setting or an invented multiple of LookupTimeout, and it would cut off a healthy provider that is merely working through a very long list. Running the chunks side by side would shorten the wait too, but it puts several requests on the provider at once, and whether every provider tolerates that is something I would have to check first. Counting timeouts needs neither, and the threshold can be a private constant.

Failures that come back quickly should not count. A provider that throws on one chunk, say because it cannot parse a reply, costs almost no time, and the next chunk may well succeed. Today such a chunk becomes Unknown and the loop goes on, and I want to keep that. What marks a timeout is therefore the state of the linked token when the call ends, not the fact that something was thrown.

Relying on the exception alone would also miss a case. A provider may catch the cancellation itself and return null or an empty list, having used up the full time. So I read IsCancellationRequested on the linked source in a finally block, whichever way the call ended, and call the chunk timed out when the token has fired and the map is empty. If the provider ignores the token and delivers usable answers late, they are still used, and the chunk does not count against it.

That means the linked source has to outlive the try body, where the using declaration disposes it now. I do not want to move its creation in front of the try: an unusable LookupTimeout makes CancelAfter throw, and today the catch absorbs that and leaves the chunk unanswered. Declaring the variable outside, assigning it inside and disposing it in finally keeps that behaviour and still releases the timer every time.

The linked token also fires on the caller's cancellation, so the timed-out flag can be true for that reason as well. This does no harm, since the loop checks the caller's own token before the next chunk and stops regardless of the count. I say so next to the flag so that nobody later reads it as strictly meaning LookupTimeout. A token that is cancelled before the first chunk now means no provider call at all, and every pending slot comes back Unknown instead of throwing.

Every slot still has to be filled, because results is a plain array and a skipped chunk would leave nulls in it. The branch for an unavailable provider already writes Unknown into a run of slots, so I move that into a small helper and use it in both places. The loop keeps iterating over the remaining chunks and fills them, which leaves the positions of the results alone. The helper does not touch the cache, so a hash that was never asked about is not remembered as Unknown.

Callers need no change. CloudReputationDetector awaits the list overload with its token and gets a list of the same length in the same order. What it can notice is that hashes after two timed-out chunks are Unknown even where a later chunk might have been answered. That is the trade being made, so the method's summary and the comment at the top both state it. The comment in Chunk says that batches are built and queried one at a time, which stops being true once some are only filled, so it has to change as well.

Tests should use a fake provider that counts its calls and waits on the token, with a short LookupTimeout and a MaxBatch of one. Five hashes against a hanging provider should give two calls and five Unknown results. A provider that hangs on every other call should be called five times, and so should one that throws at once. One that swallows the cancellation and returns an empty list should be called twice. Finally, cancelling the caller's token during the first call should leave the count at one, with a full list and no exception.

@@ -1,14 +1,18 @@
 /*
  * Resolves hash reputations for a batch of requests and keeps results in request order. Null or
  * invalid entries become Unknown. Cache hits are used directly. The rest go to the registry's
- * active provider in chunks, each chunk with its own timeout. Each provider answer is normalised
- * and cached, and any hash the provider did not answer becomes Unknown. Timestamps come from the
- * injected clock.
+ * active provider in chunks, each chunk with its own timeout. Two chunks in a row that run out of
+ * time, or the caller's cancellation, end the provider pass early. Each provider answer is
+ * normalised and cached, and any hash the provider did not answer, or was never asked about,
+ * becomes Unknown. Timestamps come from the injected clock.
  */
 using LanteLin.Contracts;
 namespace LanteLin.Core.CloudIntelligence;
 public sealed class CloudReputationService
 {
+    // One slow chunk may be chance; two in a row are taken as a provider that does not respond.
+    private const int MaxConsecutiveTimeouts = 2;
+
     private readonly ICloudProviderRegistry _registry;
     private readonly CloudReputationCache _cache;
     private readonly CloudReputationOptions _options;
@@ -39,6 +43,11 @@
     public async Task<CloudReputation> LookupAsync(CloudReputationRequest request, CancellationToken cancellationToken = default) =>
         (await LookupAsync(new[] { request }, cancellationToken).ConfigureAwait(false))[0];
 
+    /// <summary>
+    /// Returns one reputation per request, in request order. When two chunks in a row time out
+    /// without an answer, or the caller cancels, the provider is not asked again during this call
+    /// and the remaining slots are Unknown. Neither case throws.
+    /// </summary>
     public async Task<IReadOnlyList<CloudReputation>> LookupAsync(IReadOnlyList<CloudReputationRequest> requests, CancellationToken cancellationToken = default)
     {
         if (requests is null || requests.Count == 0) return Array.Empty<CloudReputation>();
@@ -62,19 +71,30 @@
         var provider = _registry.Active;
         if (!_options.Enabled || provider is null || !provider.IsConfigured || (provider.Capabilities & CloudProviderCapabilities.HashReputation) == 0)
         {
-            foreach (var index in pending) results[index] = CloudReputation.UnknownFor(requests[index].Sha256, _now());
+            FillUnknown(pending, requests, results);
             return results;
         }
 
+        var timeoutsInARow = 0;
         // Math.Max guards against a zero or negative MaxBatch, which would stop Chunk from
         // advancing. With 130 pending and MaxBatch 64, the batches hold 64, 64 and 2.
         foreach (var batch in Chunk(pending, Math.Max(1, _options.MaxBatch)))
         {
-            var byHash = await QueryBatchAsync(provider, batch, requests, cancellationToken).ConfigureAwait(false);
+            // Once either condition holds it stays true, so every later batch is filled here
+            // without a provider call.
+            if (timeoutsInARow >= MaxConsecutiveTimeouts || cancellationToken.IsCancellationRequested)
+            {
+                FillUnknown(batch, requests, results);
+                continue;
+            }
+
+            var answer = await QueryBatchAsync(provider, batch, requests, cancellationToken).ConfigureAwait(false);
+            // A batch that fails quickly costs little time, so it resets the count like an answer.
+            timeoutsInARow = answer.TimedOut ? timeoutsInARow + 1 : 0;
             foreach (var index in batch)
             {
                 var sha = requests[index].Sha256;
-                if (byHash.TryGetValue(sha, out var remote))
+                if (answer.ByHash.TryGetValue(sha, out var remote))
                 {
                     var hardened = Harden(remote, sha, provider.Name);
                     results[index] = hardened;
@@ -88,24 +108,35 @@
         return results;
     }
 
-    private async Task<IReadOnlyDictionary<string, CloudReputation>> QueryBatchAsync(ICloudReputationProvider provider, IReadOnlyList<int> batch, IReadOnlyList<CloudReputationRequest> requests, CancellationToken cancellationToken)
+    private async Task<BatchAnswer> QueryBatchAsync(ICloudReputationProvider provider, IReadOnlyList<int> batch, IReadOnlyList<CloudReputationRequest> requests, CancellationToken cancellationToken)
     {
         var map = new Dictionary<string, CloudReputation>(StringComparer.Ordinal);
-        IReadOnlyList<CloudReputation>? batchResults;
+        IReadOnlyList<CloudReputation>? batchResults = null;
+        CancellationTokenSource? linked = null;
+        bool expired;
         try
         {
             // The linked token fires on the caller's cancellation or after LookupTimeout,
             // whichever comes first.
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             linked.CancelAfter(_options.LookupTimeout);
             var pack = batch.Select(i => requests[i]).ToList();
             batchResults = await provider.LookupAsync(pack, linked.Token).ConfigureAwait(false);
         }
-        catch { return map; }
-        if (batchResults is null) return map;
-        foreach (var result in batchResults)
+        catch
+        {
+            // A failed batch has no answers; batchResults stays null.
+        }
+        finally
+        {
+            expired = linked is { IsCancellationRequested: true };
+            linked?.Dispose();
+        }
+        foreach (var result in batchResults ?? Array.Empty<CloudReputation>())
             if (result is not null && CloudEgress.IsValidSha256(result.Sha256)) map[result.Sha256.ToLowerInvariant()] = result;
-        return map;
+        // The token decides, not the exception: a provider may swallow the cancellation and return
+        // nothing. Usable answers that arrive late still count as an answer.
+        return new BatchAnswer(map, expired && map.Count == 0);
     }
 
     private CloudReputation Harden(CloudReputation reputation, string sha256, string providerName)
@@ -120,10 +151,19 @@
         return new CloudReputation(sha256, verdict, confidence, providerName, _now(), null);
     }
 
+    private void FillUnknown(IReadOnlyList<int> slots, IReadOnlyList<CloudReputationRequest> requests, CloudReputation[] results)
+    {
+        foreach (var index in slots) results[index] = CloudReputation.UnknownFor(requests[index].Sha256, _now());
+    }
+
+    // TimedOut is also true when the caller's cancellation ended the batch; the provider pass
+    // stops on that token anyway.
+    private readonly record struct BatchAnswer(IReadOnlyDictionary<string, CloudReputation> ByHash, bool TimedOut);
+
     private static IEnumerable<IReadOnlyList<int>> Chunk(IReadOnlyList<int> source, int size)
     {
-        // Each chunk is copied to its own list and produced lazily, so batches are built and
-        // queried one at a time.
+        // Each chunk is copied to its own list and produced lazily, so batches are built one at a
+        // time, as the provider pass reaches them.
         for (var i = 0; i < source.Count; i += size) yield return source.Skip(i).Take(size).ToList();
     }
 }
